The default columns for the ROQueryGrid list do not each have their own position. The supplier code and supplier name columns share one order index, and so do the settlement status and approval status columns, while index 4 is not used at all. Anything that arranges the columns by that index has no defined order within those pairs, so they can come out swapped. Each default column should have a distinct index, running without gaps in the order the columns are already listed. The sequence of the columns and all their other settings should stay as they are.

The Get method builds its columns from literals, and each literal carries its own orderIndex. Read in list order, the values are 0, 1, 2, 3, 3, 5, 6, 7, 8, 8, 9. That is eleven columns but only nine distinct numbers: sup_no and sup_name both hold 3, settlement_status and audit_status both hold 8, and 4 belongs to nobody. The comment above the list already says as much and concludes that the index is not a list position. It describes the flaw accurately, but nothing about the columns explains why they should be numbered that way.

The cause looks like plain numbering slips. After the first 3, the next column should be 4, and the one after it already holds 5, so the sequence picks up again as if 4 had been used. The second pair is different, because there the repeat of 8 is not followed by a skipped number. The last column simply continues with 9. So the first tie can be cured on its own, while curing the second one pushes the final column along by one.

The ties matter because orderIndex is the only value in these literals that states a position. The list itself comes back in written order, so code that just walks it sees the right sequence today. Code that sorts by the index, or stores the rows and reads them back ordered by it, is probably the reason the field exists. For two rows with equal keys, List.Sort in .NET promises no particular order, and neither does a database ORDER BY. LINQ's OrderBy is stable and would hide the problem, but only for as long as its input still arrives in the written order.

Two inputs show the difference. Comparing sup_no with sup_name by orderIndex now compares 3 with 3 and gives 0, so either may come first; with the new values it compares 3 with 4, and the supplier code always precedes the supplier name. Comparing settlement_status with audit_status now compares 8 with 8 and again gives 0; afterwards it is 8 against 9, which settles the order. The last column goes from 9 to 10, because leaving it at 9 would only move the tie from one pair to the next.

I considered assigning the index from the list position in a short loop just before the return. That would guarantee distinct values, but the literals would still say 3 twice and 8 twice, and a reader would have to know that those numbers are overwritten later. Dropping orderIndex from every literal would avoid that contradiction, at the price of touching all the columns for the sake of three wrong numbers. Correcting the three literals keeps the table readable as it stands and leaves every other value alone.

I also prefer keeping the first member of each pair where it is and moving the second one up. The written order is what a caller walking the list gets today, so the index should agree with it and not introduce a different arrangement. Swapping the members of a pair, or spreading the numbers out with spare gaps, would alter more defaults without making the order any clearer.

Some callers will notice that three default values differ: sup_name becomes 4, audit_status becomes 9 and memo becomes 10. The relative order of columns that already had distinct indexes does not change. If column settings have been saved from these defaults, those rows probably keep their old numbers, ties included, until the defaults are applied again. That still has to be checked, and this change does not try to rewrite saved rows. The comment above the list also has to be corrected, since its account of shared and missing numbers becomes false.

A test should call Get and assert that the orderIndex of each element equals its position in the returned list, from 0 to 10. That one assertion covers uniqueness, the absence of gaps and agreement with the written order all at once. It is also worth checking that the sequence of field names is unchanged, so that nobody later satisfies the first assertion by rearranging the columns.

@@ -24,9 +24,10 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // A new list with new objects is built per call, so callers may reorder or edit it
-            // freely. orderIndex runs 0, 1, 2, 3, 3, 5, 6, 7, 8, 8, 9. sup_no and sup_name share
-            // 3, settlement_status and audit_status share 8, and no row has 4, so the index is not
-            // a list position.
+            // freely. orderIndex runs from 0 to 10 without gaps or repeats and equals the position
+            // of the row in this list: sup_no is 3 and sup_name 4, settlement_status is 8 and
+            // audit_status 9, and memo closes the list with 10. Sorting by it therefore gives the
+            // written order. When a row is added or moved, renumber the rows after it.
             List<t_sys_grid_column_setting> data = new List<t_sys_grid_column_setting>()
             {
              new t_sys_grid_column_setting()
@@ -126,7 +127,7 @@
                    checkbox = "",
                    isPrint = "1",
                    styler = "",
-                   orderIndex =3,
+                   orderIndex =4,
                    editable = "",
                    operId = ""
                },
@@ -221,7 +222,7 @@
                    checkbox = "",
                    isPrint = "1",
                    styler = "",
-                   orderIndex =8,
+                   orderIndex =9,
                    editable = "",
                    operId = ""
                },
@@ -240,7 +241,7 @@
                    checkbox = "",
                    isPrint = "1",
                    styler = "",
-                   orderIndex =9,
+                   orderIndex =10,
                    editable = "",
                    operId = ""
                },
